The ellipsoid tree in the editing panel can only be driven with the mouse. Editing needs the Edit button, a double-click or the Edit menu item, and removal needs the Delete button or the menu. A keyboard user who has selected an ellipsoid in the tree cannot open its editor or remove it without leaving the tree. F2 should edit the selected ellipsoid and the Delete key should remove it, just as the Edit and Delete actions do. Each key should act only when the selected node allows that action, so read-only entries stay protected.

The tree view gets three handlers in InitializeComponent: AfterSelect, NodeMouseDoubleClick and NodeMouseClick. Nothing listens for keys. Every editing path ends in EditPropertiesClickEvent and every removal path except Cut ends in DeleteFromLibraryClickEvent. Both act on the tree's SelectedNode, so they do not depend on which control started them. That means the keyboard can reuse them as they are. All that is missing is a way for a key press in the tree to reach them.

I will subscribe a KeyDown handler on m_treeView next to the mouse handlers. When the key is F2 it calls EditPropertiesClickEvent, and when it is Delete it calls DeleteFromLibraryClickEvent. Both handlers take an EventArgs, and KeyEventArgs derives from it, so the call sites fit without adapters. For Enter, which a double-click roughly corresponds to, the answer is no. The constructor makes the Done button the host form's AcceptButton, so Enter already means "close the dialog". F2 is the usual Windows key for "edit this item", and it does not clash. The tree view leaves LabelEdit at its default of false, so F2 does nothing there today.

Neither target handler checks whether the action is allowed. EditPropertiesClickEvent only checks that the selection is an EllipsoidNode, and then it copies the ellipsoid and opens the dialog. DeleteFromLibraryClickEvent likewise passes any EllipsoidNode under an EllipsoidLibraryNode to DeleteMember. The Edit and Delete buttons start disabled, and they are probably enabled per selection in NodeSelected. The context menu is filtered by CanEdit and CanDeleteFromLibrary in MenuPopupEvent. A keyboard path would bypass both gates. So the new handler casts the selection to EllipsoidTreeNode and tests the same capability flags that MenuPopupEvent tests before it calls anything. Reusing those flags, instead of checking the button Enabled states, keeps the rule in one place. That is the place the menu already trusts.

I also ignore keys that have modifiers. Ctrl, Shift or Alt combined with Delete or F2 could mean something to the tree or the host. Acting only on the plain key keeps the new behaviour narrow. When the handler acts, it sets Handled so the tree view does not process the key further.

I considered overriding ProcessCmdKey on the panel instead. I rejected it because that would catch Delete while focus is in the property pane, for instance while a value is being typed. A Delete pressed there must never remove the whole ellipsoid. A KeyDown handler on the tree fires only while the tree has focus, which is the scope I want.

Take an ellipsoid node in the user library, where CanEdit is true, selected with focus in the tree. Pressing F2 today does nothing. With the handler, the edit dialog opens on a copy, exactly as clicking Edit would. Pressing Delete today does nothing. With the handler, DeleteMember runs with m_hostForm, which probably asks for confirmation as the button path does. Now take an ellipsoid outside the user library. The MenuPopupEvent comment describes such a node as having CanEdit and CanDeleteFromLibrary false. Both keys still do nothing, as they do today. With a library node selected, Delete either fails the capability test or is ignored by DeleteFromLibraryClickEvent because the node is not an EllipsoidNode. Shift+Delete on any node is left alone.

The file header lists the ways editing and deletion start, and the comment in CreateMenuItems says the menu and the buttons behave alike. Both become incomplete once keys are added, so I will reword them to include F2 and the Delete key. No public member changes, and the constructor call that LibrarySelectionControl makes is unaffected. NeedGCSReload still becomes true only through a successful replace in EditPropertiesClickEvent, which F2 now also reaches.

A test should cover four cases with a user-library ellipsoid selected. F2 opens the edit form through the host form provider. Delete reaches DeleteMember. The same keys on a non-editable ellipsoid do nothing. A modified key such as Ctrl+Delete does nothing either.

@@ -1,13 +1,13 @@
 /*
  * A panel that lists ellipsoid libraries and their ellipsoids in a tree on the left, with a
  * property pane on the right and Done, Edit, New and Delete buttons along the bottom. Editing
- * starts from the Edit button, a double-click or the Edit menu item. Each of these reaches
- * EditPropertiesClickEvent, which copies the selected node's ellipsoid and has EditEllipsoid show
- * the host-supplied modal form on that copy. If the user confirms, the original's ReplaceInLibrary
- * is called with the copy. A successful replace updates the node and the pane and sets the flag
- * that the host reads through NeedGCSReload. Delete and Cut hand the node to its parent
- * EllipsoidLibraryNode's DeleteMember, and Copy and Cut place the ellipsoid's key name on the
- * clipboard.
+ * starts from the Edit button, a double-click, the F2 key in the tree or the Edit menu item. Each
+ * of these reaches EditPropertiesClickEvent, which copies the selected node's ellipsoid and has
+ * EditEllipsoid show the host-supplied modal form on that copy. If the user confirms, the
+ * original's ReplaceInLibrary is called with the copy. A successful replace updates the node and
+ * the pane and sets the flag that the host reads through NeedGCSReload. Delete, the Delete key in
+ * the tree and Cut hand the node to its parent EllipsoidLibraryNode's DeleteMember, and Copy and
+ * Cut place the ellipsoid's key name on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -274,6 +274,7 @@
             m_treeView.AfterSelect += new TreeViewEventHandler(this.NodeSelected);
             m_treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.NodeDoubleClicked);
             m_treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.NodeClicked);
+            m_treeView.KeyDown += new KeyEventHandler(this.TreeViewKeyDown);
 
             // Has to fill the tree before the next line, since Nodes[0] throws if there is no root
             // node, and the constructor's finally then disposes the panel.
@@ -369,6 +370,40 @@
             // so, make sure the node is selected, if the right-click lands on it
             if (System.Windows.Forms.MouseButtons.Right == eventArgs.Button)
                 m_treeView.SelectedNode = eventArgs.Node;
+            }
+
+        /// <summary>
+        /// Lets the keyboard reach the same actions as the buttons: F2 edits and Delete removes the
+        /// selected ellipsoid. Each key is honoured only when the selected node allows the action,
+        /// the same test MenuPopupEvent uses to offer the matching menu item. Enter is not used,
+        /// because it already clicks the Done button.
+        /// </summary>
+        private void TreeViewKeyDown (Object sender, KeyEventArgs eventArgs)
+            {
+            // Modified keys (Shift+Delete, Ctrl+F2 and so on) are left to the tree view.
+            if (Keys.None != eventArgs.Modifiers)
+                return;
+
+            EllipsoidTreeNode selectedNode = m_treeView.SelectedNode as EllipsoidTreeNode;
+            if (null == selectedNode)
+                return;
+
+            if (Keys.F2 == eventArgs.KeyCode)
+                {
+                if (selectedNode.CanEdit)
+                    {
+                    eventArgs.Handled = true;
+                    EditPropertiesClickEvent (sender, eventArgs);
+                    }
+                }
+            else if (Keys.Delete == eventArgs.KeyCode)
+                {
+                if (selectedNode.CanDeleteFromLibrary)
+                    {
+                    eventArgs.Handled = true;
+                    DeleteFromLibraryClickEvent (sender, eventArgs);
+                    }
+                }
             }
 
            
@@ -552,8 +587,8 @@
         /// </summary>
         private void CreateMenuItems ()
             {
-            // Delete and Edit properties use the same handlers as the Delete and Edit buttons, so
-            // the menu and the buttons behave the same.
+            // Delete and Edit properties use the same handlers as the Delete and Edit buttons and
+            // the Delete and F2 keys, so the menu, the buttons and the keys behave the same.
             m_cutMenuItem = new MenuItem (GeoCoordinateLocalization.GetLocalizedString ("Cut"));
             m_cutMenuItem.Click += new EventHandler(this.CutMemberClickEvent);
 
